The start, end and error icons of an editor can only be answered through their Clicked events, while the clear icon also has a command. A page built on bindings therefore needs code-behind just to react to a tap on a search or error icon. Give these three icons bindable commands with parameters, named StartIconCommand, EndIconCommand and ErrorIconCommand (plus the CommandParameter counterparts). An icon with a command must count as listened to, also when the command arrives or goes later. Let code trigger these taps as it can for the clear icon. Editors without such commands behave as today.

The clear icon already has a full set of ways to respond: an event, a ClearIconCommand and a ClearIconCommandParameter. The start, end and error icons have only their events. SendStartIconClicked, SendEndIconClicked and SendErrorIconClicked each raise one event and stop there. A view model has no way to attach to these taps without a handler in the page's code.

That gap matters because the program already works through bindings. The driver pages bind ReturnCommand and ClearIconCommand of their search editors to view model commands such as RefreshAutosCommand and ClearAndRefreshCommand. A page like that which wants the search icon to start the refresh has to leave the pattern for one tap. The missing piece is small, and its shape is already set by the clear icon.

So I add three pairs of bindable properties next to the clear icon's pair, with the same types and the same null default. Null means no command, so an editor that never assigns one keeps its present behaviour. I keep the naming parallel: StartIconCommand with StartIconCommandParameter, and likewise for the end and error icons. Anyone who knows ClearIconCommand can guess the rest.

Running the command is the easy half. The other half is the set of flags the controller reads. HasStartIconClickedHandler is currently StartIconClicked != null, and the end and error flags have the same form. The comment above them says they let the controller decide how to treat a tap. If I only ran a command inside the Send methods, an editor with a command and no event handler would still answer false, and the consumer of the interface would probably never forward the tap. The flags therefore have to be true when either a handler or a command is present.

I leave the clear icon's flag alone. Its tap has work to do without any listener, because it empties the value, so the question the flag answers is a different one there. Letting ClearIconCommand turn that flag on would change what existing pages get today, and nothing in this task asks for that. I say so in the comment above the flags, since the difference would otherwise look like an oversight.

Next is the question of when the flags are read. A command set by a binding often arrives late: the editor exists first, the binding context follows, and only then does the command turn from null into an object. A consumer that read the flag early would hold a stale false. The editor already has a way to ask for a refresh, the InvalidateView event that OnAppearanceChanged raises with new DXViewInvalidateEventArgs(false). I raise the same request when an icon command appears or disappears. Whether every consumer reads the flags again on that request still has to be checked, but it is the channel already in use here.

I limit that request to changes between null and non-null. Replacing one command with another leaves the flag true both before and after, and the tap reads the property at the moment it happens, so there is nothing to refresh. If an event handler is attached as well, the flag is true anyway and the request is superfluous, but it costs one redraw at most. Adding a check for that would need to know which of the three icons changed, which is not worth the extra code.

For the tap itself I follow Complete, which raises Completed and then passes ReturnCommand and its parameter to ExecuteCommand. The new ClickStartIcon, ClickEndIcon and ClickErrorIcon do the same: the event first, then the command. The Send methods become thin forwards to them, just as SendClearIconClicked already forwards to ClickClearIcon. Being public, they also let code trigger an icon's action the way it can for the clear icon.

I considered a single private helper that takes the event, the command and the parameter. It would save a few lines, but its arguments would be read before the event runs. A StartIconClicked handler that swaps the command or sets its parameter would then be ignored for that tap. With the properties read after the event, the handler's change takes effect, and this matches the order in Complete. Three short methods are easier to follow than a helper with that trap.

I also considered giving these taps a handled flag like the clear icon's. The three events are plain EventHandler events, so their arguments carry no such flag, and changing the event type would break handlers that subscribe today. There is also no default action on these icons in this class that a handler would need to prevent. Event and command simply both run.

Take an editor with StartIconCommand bound, StartIconCommandParameter set to "all" and no event handler. Under the present lines there is no such property to bind; HasStartIconClickedHandler yields false and SendStartIconClicked invokes nothing. Under the new lines the flag yields true because the command is not null, and SendStartIconClicked runs the command with "all". With a handler but no command, the flag is true and only the handler runs, in both cases.

A second example is an error icon whose command exists but whose CanExecute returns false. HasErrorIconClickedHandler is true, and the tap raises ErrorIconClicked but skips the command. I considered making the flag depend on CanExecute, but then it would change with the command's state, and I would have to follow CanExecuteChanged to keep consumers current. A disabled command still means the icon belongs to the page, so a plain null test is the clearer rule.

The parameter properties need no change callback. They play no part in the flags, and their value is read when the tap happens. The opening comment of the file does need attention: it speaks of two user actions and of handlers only, and both statements become false. I bring it in line with the new actions and with commands counting as listeners.

Tests should pin, for each of the three icons, that a tap through the interface raises the event before executing the command, and that the command receives its parameter. They should check the flag with neither, with only a handler, with only a command, and after the command goes back to null. One test should count invalidation requests: one when a command is first set, none when it is replaced by another, one more when it is cleared. A last one should confirm that setting ClearIconCommand alone leaves HasClearIconClickedHandler false.

@@ -1,9 +1,10 @@
 /*
  * Holds the shared editor properties (label, placeholder, border, icons, error and help texts,
- * return key), resolves their colors through EditBaseActualAppearance, and carries two user
- * actions: Complete for confirmed input and ClickClearIcon for the clear icon. The IEditController
- * members, implemented explicitly, are the channel through which a consumer of that interface
- * forwards icon taps and completion and learns whether any icon handlers are attached; the private
+ * return key), resolves their colors through EditBaseActualAppearance, and carries the user
+ * actions: Complete for confirmed input, ClickStartIcon, ClickEndIcon and ClickErrorIcon for taps
+ * on those icons, and ClickClearIcon for the clear icon. The IEditController members, implemented
+ * explicitly, are the channel through which a consumer of that interface forwards icon taps and
+ * completion and learns whether any icon handlers or commands are attached; the private
  * events let it subscribe to invalidation and icon changes. Derived editors override ClearValue to
  * say what clearing empties, and may override CreateActualAppearance to return a wider appearance.
  * Commands always run after their matching event, and only when non-null and CanExecute returns
@@ -60,6 +61,24 @@
 		public static readonly BindableProperty ClearIconVisibilityProperty = BindableProperty.Create(nameof(ClearIconVisibility), typeof(IconVisibility), typeof(EditBase), IconVisibility.Auto);
 		public static readonly BindableProperty ClearIconCommandProperty = BindableProperty.Create(nameof(ClearIconCommand), typeof(ICommand), typeof(EditBase), null);
 		public static readonly BindableProperty ClearIconCommandParameterProperty = BindableProperty.Create(nameof(ClearIconCommandParameter), typeof(object), typeof(EditBase), null);
+		/// <summary>
+		/// StartIconCommand runs when the start icon is tapped, after StartIconClicked. While it is
+		/// set, the icon counts as listened to even without an event handler.
+		/// </summary>
+		public static readonly BindableProperty StartIconCommandProperty = BindableProperty.Create(nameof(StartIconCommand), typeof(ICommand), typeof(EditBase), null, propertyChanged: OnIconCommandChanged);
+		public static readonly BindableProperty StartIconCommandParameterProperty = BindableProperty.Create(nameof(StartIconCommandParameter), typeof(object), typeof(EditBase), null);
+		/// <summary>
+		/// EndIconCommand runs when the end icon is tapped, after EndIconClicked. While it is set,
+		/// the icon counts as listened to even without an event handler.
+		/// </summary>
+		public static readonly BindableProperty EndIconCommandProperty = BindableProperty.Create(nameof(EndIconCommand), typeof(ICommand), typeof(EditBase), null, propertyChanged: OnIconCommandChanged);
+		public static readonly BindableProperty EndIconCommandParameterProperty = BindableProperty.Create(nameof(EndIconCommandParameter), typeof(object), typeof(EditBase), null);
+		/// <summary>
+		/// ErrorIconCommand runs when the error icon is tapped, after ErrorIconClicked. While it is
+		/// set, the icon counts as listened to even without an event handler.
+		/// </summary>
+		public static readonly BindableProperty ErrorIconCommandProperty = BindableProperty.Create(nameof(ErrorIconCommand), typeof(ICommand), typeof(EditBase), null, propertyChanged: OnIconCommandChanged);
+		public static readonly BindableProperty ErrorIconCommandParameterProperty = BindableProperty.Create(nameof(ErrorIconCommandParameter), typeof(object), typeof(EditBase), null);
 		/// <summary>
 		/// ReturnType sets which return key is requested; ReturnCommand runs when Complete is
 		/// called.
@@ -90,6 +109,12 @@
 		public IconVisibility ClearIconVisibility { get => (IconVisibility)GetValue(ClearIconVisibilityProperty); set => SetValue(ClearIconVisibilityProperty, value); }
 		public ICommand ClearIconCommand { get => (ICommand)GetValue(ClearIconCommandProperty); set => SetValue(ClearIconCommandProperty, value); }
 		public object ClearIconCommandParameter { get => GetValue(ClearIconCommandParameterProperty); set => SetValue(ClearIconCommandParameterProperty, value); }
+		public ICommand StartIconCommand { get => (ICommand)GetValue(StartIconCommandProperty); set => SetValue(StartIconCommandProperty, value); }
+		public object StartIconCommandParameter { get => GetValue(StartIconCommandParameterProperty); set => SetValue(StartIconCommandParameterProperty, value); }
+		public ICommand EndIconCommand { get => (ICommand)GetValue(EndIconCommandProperty); set => SetValue(EndIconCommandProperty, value); }
+		public object EndIconCommandParameter { get => GetValue(EndIconCommandParameterProperty); set => SetValue(EndIconCommandParameterProperty, value); }
+		public ICommand ErrorIconCommand { get => (ICommand)GetValue(ErrorIconCommandProperty); set => SetValue(ErrorIconCommandProperty, value); }
+		public object ErrorIconCommandParameter { get => GetValue(ErrorIconCommandParameterProperty); set => SetValue(ErrorIconCommandParameterProperty, value); }
 		public ReturnType ReturnType { get => (ReturnType)GetValue(ReturnTypeProperty); set => SetValue(ReturnTypeProperty, value); }
 		public ICommand ReturnCommand { get => (ICommand)GetValue(ReturnCommandProperty); set => SetValue(ReturnCommandProperty, value); }
 		public object ReturnCommandParameter { get => GetValue(ReturnCommandParameterProperty); set => SetValue(ReturnCommandParameterProperty, value); }
@@ -110,6 +135,19 @@
 		/// subscribed through IDXViewController.
 		/// </summary>
 		void IAppearanceOwner.OnAppearanceChanged(bool isThemeChanged) => InvalidateView?.Invoke(this, new DXViewInvalidateEventArgs(false));
+		/// <summary>
+		/// A start, end or error icon command that appears or goes away can change whether its icon
+		/// is listened to, so the view is asked to refresh. A bound command often arrives only with
+		/// the binding context, after the view was first set up.
+		/// </summary>
+		static void OnIconCommandChanged(BindableObject bindable, object oldValue, object newValue) {
+			// Replacing one command by another changes nothing for the view: the tap reads the
+			// current command.
+			if((oldValue == null) == (newValue == null))
+				return;
+			var edit = (EditBase)bindable;
+			edit.InvalidateView?.Invoke(edit, new DXViewInvalidateEventArgs(false));
+		}
 
 		public event EventHandler StartIconClicked;
 		public event EventHandler EndIconClicked;
@@ -137,6 +175,29 @@
 			// Subscribers to Completed run before ReturnCommand executes.
 			Completed?.Invoke(this, EventArgs.Empty);
 			ExecuteCommand(ReturnCommand, ReturnCommandParameter);
+		}
+		/// <summary>
+		/// The user taps the start icon: StartIconClicked, then StartIconCommand.
+		/// </summary>
+		public void ClickStartIcon() {
+			// The command and its parameter are read after the event, so a subscriber can still
+			// change them for this tap. The same holds for the end and error icons.
+			StartIconClicked?.Invoke(this, EventArgs.Empty);
+			ExecuteCommand(StartIconCommand, StartIconCommandParameter);
+		}
+		/// <summary>
+		/// The user taps the end icon: EndIconClicked, then EndIconCommand.
+		/// </summary>
+		public void ClickEndIcon() {
+			EndIconClicked?.Invoke(this, EventArgs.Empty);
+			ExecuteCommand(EndIconCommand, EndIconCommandParameter);
+		}
+		/// <summary>
+		/// The user taps the error icon: ErrorIconClicked, then ErrorIconCommand.
+		/// </summary>
+		public void ClickErrorIcon() {
+			ErrorIconClicked?.Invoke(this, EventArgs.Empty);
+			ExecuteCommand(ErrorIconCommand, ErrorIconCommandParameter);
 		}
 		/// <summary>
 		/// The user taps the clear icon: unless a ClearIconClicked handler takes the click, the value
@@ -183,9 +244,9 @@
 				SetInheritedBindingContext(child, BindingContext);
 		}
 
-		void IEditController.SendStartIconClicked() => StartIconClicked?.Invoke(this, EventArgs.Empty);
-		void IEditController.SendEndIconClicked() => EndIconClicked?.Invoke(this, EventArgs.Empty);
-		void IEditController.SendErrorIconClicked() => ErrorIconClicked?.Invoke(this, EventArgs.Empty);
+		void IEditController.SendStartIconClicked() => ClickStartIcon();
+		void IEditController.SendEndIconClicked() => ClickEndIcon();
+		void IEditController.SendErrorIconClicked() => ClickErrorIcon();
 		/// <summary>
 		/// Returns true when a ClearIconClicked handler took the click and the value was left as
 		/// is.
@@ -194,11 +255,13 @@
 		void IEditController.SendCompleted() => Complete();
 		/// <summary>
 		/// These flags tell the controller whether anyone listens, so it can decide how to treat a
-		/// tap on each icon.
-		/// </summary>
-		bool IEditController.HasStartIconClickedHandler => StartIconClicked != null;
-		bool IEditController.HasEndIconClickedHandler => EndIconClicked != null;
-		bool IEditController.HasErrorIconClickedHandler => ErrorIconClicked != null;
+		/// tap on each icon. For the start, end and error icons a command counts as a listener, even
+		/// while its CanExecute returns false. The clear icon's flag reports event handlers only,
+		/// because its tap clears the value without any listener.
+		/// </summary>
+		bool IEditController.HasStartIconClickedHandler => StartIconClicked != null || StartIconCommand != null;
+		bool IEditController.HasEndIconClickedHandler => EndIconClicked != null || EndIconCommand != null;
+		bool IEditController.HasErrorIconClickedHandler => ErrorIconClicked != null || ErrorIconCommand != null;
 		bool IEditController.HasClearIconClickedHandler => ClearIconClicked != null;
 	}
 
